Lead settings carry an optional lower and upper bound for lead quality and a switch that turns lead quality on, but nothing on the settings says what the three mean together. Every consumer has to work out open bounds, the unset switch and a minimum above the maximum alone. The settings should answer whether a given quality is acceptable and whether the bounds are consistent, without changing the data they carry.

QualityLeadMax and QualityLeadMin are plain nullable ints, and the comment above them admits that nothing checks that the minimum is not above the maximum. EnableLeadQuality is a separate bool?, so it can be true, false or null. A consumer that wants to know whether a lead's quality passes has to combine three values, two of them with a meaningful null and the third with three states. Two consumers can easily disagree on whether a missing bound means open, or whether an unset switch means on.

I put the answer on the settings class, because all the inputs are there and no lookup is needed. There are two questions, so I add two members. HasValidQualityBounds, next to the bounds, says whether the pair makes sense. IsQualityAllowed, next to EnableLeadQuality, applies the switch and the bounds to one quality value. Rejecting an inverted pair in the setters is the obvious alternative, but the properties are assigned one after the other, so a legitimate pair could fail halfway, and saved settings that already hold an inverted pair would stop loading. I also make both members methods and not computed properties: a getter would probably show up in any serialized form of this model, and a method does not. The repository copies settings property by property, so it is unaffected.

The semantics need fixing in words as well as code. Both bounds are inclusive, and a null bound leaves its side open. The lifted comparisons give this directly: `quality < QualityLeadMin` is false when the minimum is null, so negating it lets the value through. Only an explicit true in EnableLeadQuality makes the bounds count; null is treated like false, which is the cautious reading for a setting nobody has filled in. The comment on the bounds has to change too, since its claim that nothing here checks the order stops being true.

Take EnableLeadQuality true, a minimum of 3 and a maximum of 8. Today the model only hands back those three values, and a quality of 9 or 3 is for the consumer to judge. With the new method 9 gives false and 3 gives true. With the maximum null, 9 gives true. With a minimum of 8 and a maximum of 3, the model holds the pair silently today; HasValidQualityBounds then returns false, and IsQualityAllowed refuses every value, 5 included, because no number satisfies both sides. I leave that strict instead of swapping the bounds, since guessing would hide a configuration mistake that the other method can report.

Tests should pin down both edges of the range, each bound missing on its own and both missing, equal bounds counting as valid, the inverted pair, and the switch at false and null letting an out-of-range quality through. Whether existing screens should call these methods still has to be checked separately; nothing forces them to, and the setters keep accepting what they accept now.

@@ -42,12 +42,21 @@
         public int? CreatedUser { get; set; }
 
         /// <summary>
-        /// QualityLeadMax and QualityLeadMin are both optional, and nothing here checks that Min is
-        /// not above Max.
+        /// QualityLeadMax and QualityLeadMin are both optional, and a null bound leaves its side
+        /// open. The setters accept a Min above Max; HasValidQualityBounds reports that case.
         /// </summary>
         public int? QualityLeadMax { get; set; }
 
         public int? QualityLeadMin { get; set; }
+
+        /// <summary>
+        /// Returns false only when both bounds are set and QualityLeadMin is above QualityLeadMax.
+        /// This is a method, not a property, to keep it out of the data the model carries.
+        /// </summary>
+        public bool HasValidQualityBounds()
+        {
+            return !(QualityLeadMin > QualityLeadMax);
+        }
 
         public bool IsChannelDescription { get; set; }
 
@@ -108,6 +117,22 @@
         public bool? IsMandatory { get; set; }
 
         public bool? EnableLeadQuality { get; set; }
+
+        /// <summary>
+        /// Tells whether a lead quality is acceptable under these settings. The bounds are inclusive
+        /// and count only when EnableLeadQuality is true; false and null allow every quality. When
+        /// QualityLeadMin is above QualityLeadMax, no quality satisfies the bounds.
+        /// </summary>
+        public bool IsQualityAllowed(int quality)
+        {
+            if (EnableLeadQuality != true)
+            {
+                return true;
+            }
+
+            return !(quality < QualityLeadMin) && !(quality > QualityLeadMax);
+        }
+
         /// <summary>
         /// PostalCodeInputMask is a bool? flag, separate from the InputMask string; setting one
         /// does not change the other.
